The "Simulacros inscritos" popup in the history section lists an area's registrations in whatever order the server returns them. Every row looks the same, so a student can't tell at a glance which simulacros are still ahead and which dates have already passed.

Upcoming registrations should come first, the nearest at the top, under a "Próximos" title. Past ones should follow under a "Finalizados" title, the most recent first, shown dimmed and with "(finalizado)" after the date. The popup should behave the same before and after the history section is reloaded.

The history section has one row per areaId. Tapping a row fills simHistoryStack with one Grid per registration in that area's group, then shows simHistoryFrame. Each Grid has three columns: pruebaName in bold, a date string built from fecha, horaInicio and horaTermino, and "Sala " plus the room. A black separator spans the three columns. The loop walks simHistoryList exactly as GroupBy produced it from simInscritos, so the order is the server's order. All three labels are black, so nothing tells a past sitting apart from an upcoming one.

The same popup code exists twice. Once is in Loaded, for the list the constructor receives. Once is in updateSimInscritos, which rebuilds historyStack after a registration or cancellation. The summary on updateSimInscritos already says a change to one history block must be made in both. Whatever I do has to land in both handlers, or the popup will behave differently depending on whether the student has registered during this visit.

To decide what "finished" means, I use only fecha. It is clearly a DateTime, because the code reads fecha.Day and fecha.Month. The hour fields are only ever formatted with "hh\\:mm", which works for more than one type, so I don't want date arithmetic that depends on what they are. A registration is finished when fecha.Date is earlier than DateTime.Today. One that is dated today stays upcoming all day, even after it has ended. That is the safer mistake, since a sitting later today must never be shown as done. I put this in a small static helper, IsSimFinalizado, so both popups and the sort agree on the rule.

For the order, one option is sorting at group creation: wrap grp.ToList() in the outer foreach with an ordering step. I would rather sort inside the click handler, with simHistoryList.Sort and a Comparison method. The finished/upcoming split depends on the current date, so sorting when the popup opens keeps it correct even if the screen stays open past midnight. Sorting the captured group list in place is harmless. The area name is read from simHistoryList[0], and every item in the group shares the areaId. Sorting again on each open gives the same result.

The comparison puts upcoming before finished. Within upcoming, it sorts by fecha.Date ascending and then by horaInicio. Within finished, it uses the same key with the sign flipped, so the most recent past sitting comes first. I call horaInicio.CompareTo directly. That is fine for the types the formatting implies, but it is probably worth checking the SimInscrito model to confirm. Because the key is complete, List.Sort being unstable doesn't matter unless two registrations share both date and start time.

For section titles, I considered building two filtered lists and looping over each with its own header. That would mean restructuring the loop in both places. Instead I track the section of the last row added in a bool? called seccionFinalizada, which starts as null. Before each row goes into simHistoryStack, I compare it with the row's state. If they differ, I add a "Próximos" or "Finalizados" title through a helper, AddSimHistoryHeader, and update the tracker. The list is already sorted, so each title appears at most once. A section with no rows gets no title. If all of an area's registrations are upcoming, the popup shows just "Próximos" over the rows.

I dim finished rows by setting Opacity to 0.5 on the whole historyGrid instead of recolouring the three labels. That covers the name, date, room and separator in one place, and the text stays black. I also append " (finalizado)" to the date label. Opacity alone is easy to miss on a small screen, and the text says plainly what the dimming means. The date label's layout options stay as they are, so the longer text simply wraps within its two-star column.

The titles go into simHistoryStack like the rows do. simHistoryClose_Clicked already clears that stack when the frame is closed, so the titles go with the rows and don't pile up from one area to the next. The helper's comment says so, because that cleanup is what makes adding extra children safe.

To place these changes I anchor on what is unique in each block. In Loaded, the handler opens with the comment about simHistoryStack being emptied only when the frame closes. I keep that comment and put the sort and the tracker after the title assignment. In updateSimInscritos, the handler starts directly with the title assignment after the opening brace, so that is where the same two statements go. The per-row logic sits after the separator is added to historyGrid, just before the row goes into simHistoryStack. In Loaded, that separator is lineSep2. In updateSimInscritos, it is lineSep. Both handlers get the same statements, which keeps the two copies in step as the summary asks.

Here is an example, supposing today is 10 de junio and an area has four registrations that the server returns as 20 de mayo, 15 de junio, 1 de junio and 25 de junio. Today the popup shows those four black rows in that order. With the new lines it shows "Próximos", then 15 de junio and 25 de junio in black. Then it shows "Finalizados", then "1 de junio de … (finalizado)" and "20 de mayo de … (finalizado)", both at half opacity.

A second example is a group with two registrations on 15 de junio, at 11:00 and at 09:00, both upcoming. Today they show in server order. With the change they show under "Próximos", with 09:00 first because the start time breaks the tie on the date.

Nothing outside the popup changes. The area rows in historyStack, the "No hay simulacros inscritos." row, the registration and cancellation flow, and updateSimInscritos's reload and error handling all stay as they are. The constructor signature, which is the only thing the Ensayos page uses, is untouched. No data sent to or read from the server changes; the order is only applied on the client when the popup opens.

A test should pin down the sort rule with fixed dates. Upcoming must come before finished. Upcoming must be ascending and finished descending. Equal dates must fall back to the start time, and a registration dated today must count as upcoming. The title logic should be checked for three groups: only upcoming (one "Próximos"), only finished (one "Finalizados"), and mixed (both titles, each once, in that order). It also needs a check that opening the popup for a second area after closing it shows no titles or rows left over from the first.

@@ -478,6 +478,10 @@
                     // simHistoryStack is emptied only when the frame is closed. This relies on the
                     // overlay blocking other rows while the frame is open.
                     simHistoryFrameTitle.Text = String.Format("Simulacros inscritos de {0}", simHistoryList[0].areaName);
+                    // Upcoming registrations are listed first, then finished ones, each section
+                    // under its own title. The sort runs on each opening because it depends on today.
+                    simHistoryList.Sort(CompareSimHistory);
+                    bool? seccionFinalizada = null;
                     
                     foreach (var inscrito in simHistoryList)
                     {
@@ -544,6 +548,22 @@
                         Grid.SetColumnSpan(lineSep2, 3);
                         historyGrid.Children.Add(lineSep2);
 
+                        // Finished registrations are dimmed and marked so they are not read as
+                        // upcoming ones. A title goes in each time the sorted list enters a section.
+                        var finalizado = IsSimFinalizado(inscrito);
+
+                        if (finalizado)
+                        {
+                            date.Text += " (finalizado)";
+                            historyGrid.Opacity = 0.5;
+                        }
+
+                        if (seccionFinalizada != finalizado)
+                        {
+                            AddSimHistoryHeader(finalizado ? "Finalizados" : "Próximos");
+                            seccionFinalizada = finalizado;
+                        }
+
                         simHistoryStack.Children.Add(historyGrid);
                     }
 
@@ -647,6 +667,8 @@
                 selectButton.Click += (e, s) =>
                 {
                     simHistoryFrameTitle.Text = String.Format("Simulacros inscritos de {0}", simHistoryList[0].areaName);
+                    simHistoryList.Sort(CompareSimHistory);
+                    bool? seccionFinalizada = null;
                     
                     foreach (var inscrito in simHistoryList)
                     {
@@ -712,6 +734,20 @@
                         Grid.SetColumnSpan(lineSep, 3);
                         historyGrid.Children.Add(lineSep);
 
+                        var finalizado = IsSimFinalizado(inscrito);
+
+                        if (finalizado)
+                        {
+                            date.Text += " (finalizado)";
+                            historyGrid.Opacity = 0.5;
+                        }
+
+                        if (seccionFinalizada != finalizado)
+                        {
+                            AddSimHistoryHeader(finalizado ? "Finalizados" : "Próximos");
+                            seccionFinalizada = finalizado;
+                        }
+
                         simHistoryStack.Children.Add(historyGrid);
                     }
 
@@ -759,6 +795,59 @@
             App.rootFrame.hideLoadingScreen();
         }
         
+        /// <summary>
+        /// A registration counts as finished once its date is before today. Registrations dated
+        /// today stay upcoming for the whole day, because the hours are not compared.
+        /// </summary>
+        private static bool IsSimFinalizado(SimInscrito inscrito)
+        {
+            return inscrito.fecha.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Order used by the history popup. Upcoming registrations come first, the nearest one at
+        /// the top. Finished ones follow, the most recent one at the top.
+        /// </summary>
+        private static int CompareSimHistory(SimInscrito a, SimInscrito b)
+        {
+            var aFinalizado = IsSimFinalizado(a);
+            var bFinalizado = IsSimFinalizado(b);
+
+            if (aFinalizado != bFinalizado)
+            {
+                return aFinalizado ? 1 : -1;
+            }
+
+            var porFecha = a.fecha.Date.CompareTo(b.fecha.Date);
+
+            if (porFecha == 0)
+            {
+                porFecha = a.horaInicio.CompareTo(b.horaInicio);
+            }
+
+            return aFinalizado ? -porFecha : porFecha;
+        }
+
+        /// <summary>
+        /// Adds a section title to simHistoryStack. It is emptied together with the rows when the
+        /// popup is closed, so titles never pile up between areas.
+        /// </summary>
+        private void AddSimHistoryHeader(string text)
+        {
+            var headerLabel = new Label()
+            {
+                Text = text,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(5, 10, 5, 5),
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            simHistoryStack.Children.Add(headerLabel);
+        }
+
         private void rendirToggle_Clicked(object sender, EventArgs e)
         {
             // The arrows follow the visibility from before the flip. The close arrow shows when
